The code that picks, stores and reports the player's language works through raw steps. It asks whether the preference exists before reading it, writes the preference by hand elsewhere, and repeats the step that records the language and tells the server. When the language list has neither the chosen language nor English, nothing checks for that, and loading runs into a null reference. Make these steps read plainly and handle the missing language deliberately: loading should still report failure, but with a log message stating the actual cause. Stored preferences, server messages and the language chosen must stay the same.

The manager has one central decision to make, which language to show, and the present code spells it out in small mechanical steps. LoadFiles calls PlayerPrefs.HasKey, then PlayerPrefs.GetString, with English as the other arm of a conditional. SetLanguage handles the same key from the other side with SetString and Save. The reading and writing halves of one stored value sit in different methods, and only the constant's name ties them together.

The HasKey test is the plainest case of an awkward idiom. PlayerPrefs.GetString has an overload that takes a default and returns it when the key is absent, which is exactly what the conditional imitates. I put that call in the getter of a private property, preferredLanguageName, and the SetString and Save pair in its setter. The key and the fallback then live together, and the code that chooses a language can talk about a name instead of a storage call.

The second awkwardness is worse, because it hides a condition. LoadFiles assigns currentLanguage from two lookups joined by ??, and GetLanguage uses Find, which gives null when nothing matches. If both lookups miss, currentLanguage is null and the next statement calls LoadTranslation, which reads currentLanguage.File. A foreseeable state of the data is therefore discovered through a null reference exception. That happens inside a try, whose handler probably turns it into the general failure result, with a message about an object reference that says nothing about languages.

I want that case stated where it arises. After the choice is made, LoadFiles tests currentLanguage for null, logs that the list has neither the chosen language nor English, and returns false. The loading screen tests the result of InitializeBeforeLoadingScreen, so false is the answer it already has to deal with. What becomes different is the log text, and that a missing language no longer travels as an exception. The try stays, since reading the list or the translation can still fail for reasons of its own.

Take a preference of "French" and a list holding "English" and "French", supposing the English constant is "English". Today HasKey is true, GetString gives "French", and the first lookup finds that entry. Under the new lines preferredLanguageName gives "French" and FindPreferredLanguage returns the same entry. With no preference stored, the conditional yields "English" today, and the overload with the default yields "English" afterwards. Neither player sees a difference.

Now take the same "French" preference with a list that holds only "German". Both lookups return null today, currentLanguage becomes null, and LoadTranslation dereferences it. Under the new lines the two lookups return null just the same and currentLanguage is again null, but LoadTranslation is never reached. The log says that neither the chosen language nor English is in the list, and the method returns false.

An odd stored value deserves a thought too. If the preference exists but is an empty string, HasKey is true and GetString returns the empty string, and the overload with a default returns it as well, because the key is present. Unless a language has an empty name, the lookup misses and the second one picks English. The fallback through ?? therefore has to stay beside the default: the default covers a missing preference, and the second lookup covers a name the list no longer has.

The third piece is the pair that sets the Language of the user data and sends a SetLanguageCommand. It occurs in Initialize with currentLanguage.Name and in SetLanguage with languageName. I move it into RecordLanguage, which takes the user data and the language. The condition stays outside the helper, because the two callers differ on purpose: Initialize records only when the name in the player's data differs, while SetLanguage records every time. Folding the comparison into the helper would silently drop a command when a player picks the language already recorded.

SetLanguage now passes language.Name where it used to pass languageName. The lookup matches on language.Name == languageName, and language is almost certainly its result, so both strings are equal and the preference, the user data and the command receive what they receive today. The order holds as well: the current language is set, the preference is saved, the user data is updated, the command is sent, and only then is the translation loaded.

I considered making the manager keep its previous language when a later load finds none, so that GetCurrentLanguage never goes from a value back to null. That is a change of behaviour rather than of expression, and it would leave the current language disagreeing with a freshly loaded list. I leave the assignment as it is and write the null into the documentation of GetCurrentLanguage instead. This matters to readers, since the settings screen uses DisplayName on the result directly.

LoadTranslation has to keep its public, parameterless form, because the network code calls it that way. I could have given it a null check of its own, but it has no result with which to report the condition, so a quiet return there would only hide the trouble. The choice belongs in LoadFiles, which can return false. A short comment on LoadTranslation says that a current language must already have been found. The OnLanguageUpdated null test after it is an older pattern too, but it has nothing to do with choosing or storing a language, so it stays out of this work.

Two comments need care. The summary over LoadFiles really describes the selection rule, so it moves to FindPreferredLanguage and gains the null case, and LoadFiles gets a summary of what it loads and when it returns false. The comment on InitializeBeforeLoadingScreen mentions only files that could not be loaded, so it should name the missing language as well. The new property's name follows the private properties around it, which begin with a lower case letter.

A test should pin down the selection with four set-ups: a stored name that is in the list, no stored name, a stored name that is missing while English is present, and a list with neither. The first three end with the expected current language, and the last returns false and logs the specific message. For the recording half, I would check that Initialize sends nothing when the names already agree, that it sends one command when they differ, and that SetLanguage sends a command even for the language already recorded. PlayerPrefs is static, so such tests have to clear the language key before each case.

@@ -26,8 +26,23 @@
         private UserDataManager userDataManager { get { return context.GetInstance<UserDataManager>(true); } }
 
         /// <summary>
+        /// Name of the language chosen in the player preferences, English when none is chosen.
+        /// Setting it saves the preferences at once, so that a restart finds it.
+        /// </summary>
+        private static string preferredLanguageName
+        {
+            get { return PlayerPrefs.GetString(Constants.LanguagePlayerPrefName, Constants.EnglishLanguageName); }
+            set
+            {
+                PlayerPrefs.SetString(Constants.LanguagePlayerPrefName, value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
         /// Called by the loading screen before the bootstrap starts, so that it is translated too.
-        /// False when the files could not be loaded; GetString then gives the keys back.
+        /// False when the files could not be loaded or the list has no language to show; GetString
+        /// then gives the keys back.
         /// </summary>
         public bool InitializeBeforeLoadingScreen()
         {
@@ -53,8 +68,7 @@
             UserDataModel userData = userDataManager.GetLocalUserData();
             if (currentLanguage != null && userData.Language != currentLanguage.Name)
             {
-                userData.Language = currentLanguage.Name;
-                new SetLanguageCommand(currentLanguage.Name).Send();
+                RecordLanguage(userData, currentLanguage);
             }
 
             context.GetInstance<BootstrapManager>(true).NotifyBootstrapStepComplete();
@@ -84,11 +98,8 @@
             }
 
             currentLanguage = language;
-            PlayerPrefs.SetString(Constants.LanguagePlayerPrefName, languageName);
-            PlayerPrefs.Save();
-
-            userDataManager.GetLocalUserData().Language = languageName;
-            new SetLanguageCommand(languageName).Send();
+            preferredLanguageName = language.Name;
+            RecordLanguage(userDataManager.GetLocalUserData(), language);
 
             LoadTranslation();
             if (OnLanguageUpdated != null)
@@ -105,11 +116,18 @@
             return languageList.Languages.Find(language => language.Name == languageName);
         }
 
+        /// <summary>
+        /// Null before the files are loaded, and when the language list has neither the chosen
+        /// language nor English.
+        /// </summary>
         public LanguageData GetCurrentLanguage()
         {
             return currentLanguage;
         }
 
+        /// <summary>
+        /// Loads the texts of the current language, which must have been found before.
+        /// </summary>
         public void LoadTranslation()
         {
             LocalizationDataUtil.LoadTranslation(translation, currentLanguage.File);
@@ -117,17 +135,38 @@
 
         /// <summary>
         /// The language chosen in the player preferences, or English when none is chosen or the
-        /// list no longer has it.
+        /// list no longer has it. Null when the list does not have English either.
+        /// </summary>
+        private LanguageData FindPreferredLanguage()
+        {
+            return GetLanguage(preferredLanguageName) ?? GetLanguage(Constants.EnglishLanguageName);
+        }
+
+        /// <summary>
+        /// Puts the language into the player's data and tells the server about it.
+        /// </summary>
+        private static void RecordLanguage(UserDataModel userData, LanguageData language)
+        {
+            userData.Language = language.Name;
+            new SetLanguageCommand(language.Name).Send();
+        }
+
+        /// <summary>
+        /// Loads the language list and the translation of the preferred language. False, with the
+        /// reason logged, when a file could not be loaded or the list has no language to show.
         /// </summary>
         private bool LoadFiles()
         {
             try
             {
                 languageList = LocalizationDataUtil.LoadLanguageList();
-
-                string languageName = PlayerPrefs.HasKey(Constants.LanguagePlayerPrefName) ?
-                    PlayerPrefs.GetString(Constants.LanguagePlayerPrefName) : Constants.EnglishLanguageName;
-                currentLanguage = GetLanguage(languageName) ?? GetLanguage(Constants.EnglishLanguageName);
+                currentLanguage = FindPreferredLanguage();
+                if (currentLanguage == null)
+                {
+                    logger.LogError("Could not load the localization files: the language list has neither " +
+                        "the chosen language nor " + Constants.EnglishLanguageName);
+                    return false;
+                }
 
                 LoadTranslation();
                 return true;
